Tapping a budget row that has a command gives no visible sign that the tap registered, so users may tap again when the result is slow to appear. Let a screen opt in to a brief visual response on accepted taps. Rows that don't opt in must behave as today.

The tap handler asks Command whether it can execute with CommandParameter and, if so, executes it. Nothing on the row itself changes, so any sign that the tap landed has to come from whatever the command does. If that is a slow load or navigation, the row looks dead in the meantime. The handler is also the only place that knows whether a tap was accepted, so a consumer can't easily add accurate feedback from outside.

I add a bindable IsTapFeedbackEnabled, false by default, and let the handler play a short opacity animation on CellGrid when it is true. Dimming the grid needs no new colour, so it does not compete with the row's text colours. A single Animation running from 0.5 back to 1 is simpler than a fade down followed by a fade up: the handler stays synchronous, there is no second step to await, and committing under a fixed name means a quick second tap restarts the animation rather than running two against each other.

The feedback sits inside the CanExecute check, so a row with no command, or one whose command refuses, does not pretend to respond. It starts before Execute, because the command may well navigate away. With an executable command and the option on, the present lines only call Execute; the new ones start the 200 millisecond animation and then call Execute with the same parameter. With the option left at false, the same tap only calls Execute, as now. With CanExecute returning false, nothing happens in either case.

The animation always ends at an opacity of 1, so it still has to be checked that the markup gives CellGrid no other resting opacity. The header comment lists what the view exposes and needs to mention the switch. A test should pin down that the option defaults to false, that Execute runs exactly once per accepted tap whether it is on or off, and that a refused tap leaves the grid's opacity alone.

@@ -1,6 +1,7 @@
 /*
  * A MAUI content view that shows one row of up to three columns of text and exposes bindable
- * values for five texts, two text colors, a separator's visibility and a command. A tap on the
+ * values for five texts, two text colors, a separator's visibility, a tap feedback switch and a
+ * command. A tap on the
  * row's grid goes through a gesture recognizer added in the constructor, which runs the bound
  * Command with CommandParameter only when CanExecute allows it. The automation-id properties are
  * set-only and write straight to named labels, so they are not stored or bindable.
@@ -27,7 +28,14 @@
             // Comparing with true treats a null Command the same as CanExecute returning false, so
             // a tap with no command bound does nothing.
             if (Command?.CanExecute(CommandParameter) == true)
+            {
+                // Started before the command runs, because the command may navigate away. The fixed
+                // name makes a quick second tap restart the animation instead of adding another.
+                if (IsTapFeedbackEnabled)
+                    new Animation(opacity => CellGrid.Opacity = opacity, 0.5, 1).Commit(CellGrid, "TapFeedback", length: 200);
+
                 Command?.Execute(CommandParameter);
+            }
         };
 
         // Clearing first removes any recognizers declared on CellGrid in markup, which leaves this
@@ -128,6 +136,16 @@
         set { ThirdColumnSecondaryLabel.AutomationId = value; }
     }
 
+    /// <summary>
+    /// The default is false, so a row only dims briefly on an accepted tap when a consumer asks for it.
+    /// </summary>
+    public static readonly BindableProperty IsTapFeedbackEnabledProperty = BindableProperty.Create(nameof(IsTapFeedbackEnabled), typeof(bool), typeof(BudgetItemDisplay), false);
+    public bool IsTapFeedbackEnabled
+    {
+        get { return (bool)GetValue(IsTapFeedbackEnabledProperty); }
+        set { SetValue(IsTapFeedbackEnabledProperty, value); }
+    }
+
     // Custom Commmand and CommandParameter to be able to control the logic from vm
     public ICommand? Command
     {
